When trakt answers 429 because calls come too quickly, the call fails at once as if trakt were down, even when the answer says to come back in a second. A rating or a watched mark is then lost for no good reason. Calls should sit out a short pause that trakt asks for and then go through, and other calls of the same kind should hold back meanwhile. Long or unstated pauses must still fail as they do today, waiting must stay bounded and cancellable, and sign-in calls must behave as now.

A 429 is the one failure that usually tells the client what to do next. Today that advice goes unread: in the failure path of SendAsync only an Unauthorized answer gets a second chance, and everything else goes to ManageNonSuccessStatusCode. There the test `status >= 500 || status == 429` puts a rate limit in the same bucket as a server fault and throws TraktNotAvailableException. The user is told that trakt is unavailable when it is working and merely wants a moment.

Take a POST answered with 429 and a Retry-After of 1. Under the present lines the Unauthorized test is false, so the call drops straight into the mapping and ends in an exception whose message starts with 429. Under the new lines the pause reads as one second, which is within the five-second limit, so it is recorded and the call goes round again. If the second answer is a success, the caller gets its result about a second late and never learns of the refusal.

Now take a GET answered with 429 and a Retry-After of 240. Nobody looking at a phone waits four minutes for a list, so the call should fail then and there. TryGetRateLimitPause returns false because 240 seconds exceeds LongestRateLimitPause, nothing is recorded, and the call reaches the same mapping with the same exception as today. The same happens when the header is missing or cannot be read: I have no basis for guessing a delay, so I don't invent one.

Repeating a write needs some justification, because a POST sent twice can do its work twice. A 429 means the request was refused for its timing, not carried out, so sending it again is safe. That does not hold for a 5xx, where the server may have acted before failing. I therefore keep the repeat strictly to TooManyRequests and leave the 5xx half of that condition alone, although both end in the same exception.

The mechanism follows the one already there. The 401 case repeats a call by calling SendAsync again with a flag that stops a second round, and I do the same with a counter, rateLimitRepeats, limited to two. A loop around the send would be the other option, but a request message can't be sent twice, so the request would have to be rebuilt inside it. Calling SendAsync again builds everything afresh, including the choice of token after the wait.

The two kinds of repeat have to know about each other. If the 401 repeat did not pass the counter on, a call that met a 429, then a 401, then more 429s would start counting from zero again. So the 401 branch hands over rateLimitRepeats, and the 429 branch hands over isRetry unchanged. One call can then be sent at most four times: the first attempt, one repeat for a new token and two for the rate limit.

The pause can't belong to one query object. The limit applies to the user's calls as a whole, so if one query has just been told to wait a second, another one sent in that second is probably refused too and adds to the pressure. I hold the pause in static state, as the client and the token already are, and every call outside the sign-in consults it before doing anything else. That also makes the repeat simple, since it just waits at the top of SendAsync like any other call.

I keep two pauses, one for GET and one for everything else. Trakt counts reads and writes separately, with a much tighter allowance for writes, so a refused rating should not freeze the lists on screen. A single pause would be a little shorter to write, but it would slow reads that trakt would have accepted. Anything finer, such as a pause per address, would not match how the limit is counted.

Several answers can arrive together, so RateLimitPause takes a lock and only ever moves its end later. Say one answer asks for three seconds and another, read just after it, asks for one: the end stays three seconds away. I measure in Environment.TickCount64 instead of wall time, because a phone's clock can be corrected at any moment, and a pause should neither vanish nor stretch when that happens.

Retry-After may also be a date. For that form I subtract the Date header of the same answer, falling back to the device's UTC time when there is none, so a badly set phone clock doesn't distort the result in the usual case. A date already past gives a negative span, which I raise to zero: the call is repeated straight away, and the counter still stops it after two repeats. I don't expect trakt to use this form, but the header type offers both and handling it costs little.

Sign-in calls stay out of all this. When skipTmdbConfigurationCheck is set, the call neither waits nor repeats on a 429. A sign-in may poll trakt at its own pace and treat a 429 as a signal of its own, and a wait inserted underneath would upset that. The token refresh is itself a RemoteQueryBase query; it probably passes this flag, in which case it also keeps its present behaviour. That still has to be checked, though without the flag it would only wait like any other write.

Waiting has to have a ceiling. Every recorded pause is at most five seconds, and each attempt waits once at the top without looking again afterwards, so others extending the pause can't hold a call indefinitely. Without a 401 in between, that is three waits and about fifteen seconds at worst, plus the requests themselves. The delay takes the cancellation token, so a reader who leaves a page ends it at once. Writes probably carry no usable token, which is a further reason to keep the limit low.

There is a weakness I accept. Calls held back by the same pause wake together, and if trakt lets only one write through per second, the others are refused again. With two repeats, three writes fired at the same moment should get through and a fourth may still fail as it does now. Handing out turns would solve that, but it means a real queue with its own rules for cancellation. I also record the pause when a call has no repeats left, so the calls behind it still benefit.

Tests can replace the message handler and should pin down a few things. A 429 with a one-second Retry-After followed by a success returns the result after two requests. Three refusals in a row throw TraktNotAvailableException after exactly three requests. A pause of 240 seconds, or none at all, throws after one request, and so does a sign-in call. Cancelling during the wait ends the call without another request. Any query that overrides ManageNonSuccessStatusCode with its own 429 case also deserves a look, since it now sees that status only once the repeats are used up or ruled out.

@@ -3,8 +3,9 @@
  * BaseUrl, UriSuffix, GetParameters and its flags, and every Execute method goes through
  * SendAsync. SendAsync refreshes the user's token when one will be sent, then adds the trakt
  * headers, the bearer token and, on GET, the stored ETag. It handles 304, failures, empty answers,
- * string answers, and JSON with paging info. The HttpClient, the token and the events are static,
- * so every query shares them.
+ * string answers, and JSON with paging info. A 429 that asks for a short pause is waited out and the
+ * call sent again. The HttpClient, the token, the events and the rate limit pauses are static, so
+ * every query shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,55 @@
         public bool IsNotModified { get; protected set; }
         #endregion
 
+        #region Rate limit
+        /// <summary>The longest pause a call waits out; when trakt asks for more, the call fails.</summary>
+        private static readonly TimeSpan LongestRateLimitPause = TimeSpan.FromSeconds(5);
+        /// <summary>How many times one call is sent again after a 429.</summary>
+        private const int MaxRateLimitRepeats = 2;
+
+        // trakt counts reads and writes apart, so a refused write doesn't hold back the GETs.
+        private static readonly RateLimitPause _readPause = new RateLimitPause();
+        private static readonly RateLimitPause _writePause = new RateLimitPause();
+
+        /// <summary>
+        /// The pause trakt asked for. Every query of one kind shares it, because the limit applies to
+        /// all the calls of the user and not to those of one query.
+        /// </summary>
+        private sealed class RateLimitPause
+        {
+            private readonly object _lock = new object();
+            // In Environment.TickCount64 milliseconds, so a change of the device clock doesn't move it.
+            private long _end;
+
+            public void Extend(TimeSpan pause)
+            {
+                var end = Environment.TickCount64 + (long)Math.Ceiling(pause.TotalMilliseconds);
+                lock (_lock)
+                {
+                    // Answers come in any order: a shorter pause never cuts a longer one.
+                    if (end > _end)
+                        _end = end;
+                }
+            }
+
+            /// <summary>
+            /// Waits once for the pause known now. A pause extended meanwhile is not waited for, so
+            /// the other calls can't hold this one back without end.
+            /// </summary>
+            public Task WaitAsync(CancellationToken cancellationToken)
+            {
+                long remaining;
+                lock (_lock)
+                {
+                    remaining = _end - Environment.TickCount64;
+                }
+                return remaining > 0
+                    ? Task.Delay(TimeSpan.FromMilliseconds(remaining), cancellationToken)
+                    : Task.CompletedTask;
+            }
+        }
+        #endregion
+
         /// <summary>The app's network, as SetAppValues handed it in.</summary>
         internal static HttpMessageHandler CreateHttpMessageHandler()
             => _HttpMessageHandlerProvider?.Invoke() ?? new HttpClientHandler();
@@ -125,10 +175,16 @@
 
         /// <summary>
         /// skipTmdbConfigurationCheck: the call is part of the sign-in itself, so no token refresh is
-        /// waited for or started before it.
-        /// </summary>
-        private async Task<TResult> SendAsync<TResult>(HttpMethod method, object body, bool isRetry, bool skipTmdbConfigurationCheck, CancellationToken cancellationToken)
-        {
+        /// waited for or started before it, and a rate limit is neither waited out nor retried.
+        /// rateLimitRepeats: how many times this call was already sent again after a 429.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, object body, bool isRetry, bool skipTmdbConfigurationCheck, CancellationToken cancellationToken, int rateLimitRepeats = 0)
+        {
+            // The wait comes first, so the token is chosen when the call really goes out.
+            var rateLimitPause = method == HttpMethod.Get ? _readPause : _writePause;
+            if (!skipTmdbConfigurationCheck)
+                await rateLimitPause.WaitAsync(cancellationToken).ConfigureAwait(false);
+
             // The token is sent unless the query opts out or no user is signed in. When it is
             // sent, a refresh runs first, except for sign-in calls flagged by
             // skipTmdbConfigurationCheck.
@@ -178,7 +234,18 @@
                     // the 401 falls through to ManageNonSuccessStatusCode.
                     await RefreshTokenQuery.GetRefreshTokenPendingTaskAsync(true).ConfigureAwait(false);
                     if (AccessTokenInfo != null && AccessTokenInfo != tokenUsed)
-                        return await SendAsync<TResult>(method, body, true, skipTmdbConfigurationCheck, cancellationToken).ConfigureAwait(false);
+                        return await SendAsync<TResult>(method, body, true, skipTmdbConfigurationCheck, cancellationToken, rateLimitRepeats).ConfigureAwait(false);
+                }
+
+                // A call refused with 429 was not carried out, so even a POST can safely be sent again.
+                if (response.StatusCode == HttpStatusCode.TooManyRequests && !skipTmdbConfigurationCheck
+                    && TryGetRateLimitPause(response, out var pause))
+                {
+                    // The pause is kept even when this call has no repeat left: the other calls
+                    // still have to wait for it. The repeat waits at the top of SendAsync.
+                    rateLimitPause.Extend(pause);
+                    if (rateLimitRepeats < MaxRateLimitRepeats)
+                        return await SendAsync<TResult>(method, body, isRetry, skipTmdbConfigurationCheck, cancellationToken, rateLimitRepeats + 1).ConfigureAwait(false);
                 }
 
                 // The base mapping throws for every status, so the default below is returned only
@@ -208,6 +275,27 @@
             if (result is IPaginatedResult paginated)
                 paginated.PaginationInfo = ReadPaginationInfo(response);
             return result;
+        }
+
+        /// <summary>
+        /// The pause a 429 asks for in Retry-After, as seconds or as a date. False when the header is
+        /// missing or unreadable, or asks for more than LongestRateLimitPause.
+        /// </summary>
+        private static bool TryGetRateLimitPause(HttpResponseMessage response, out TimeSpan pause)
+        {
+            pause = TimeSpan.Zero;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                pause = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                // Measured from the server's own date when it sends one: the device clock may be wrong.
+                pause = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            else
+                return false;
+
+            if (pause < TimeSpan.Zero)
+                pause = TimeSpan.Zero;
+            return pause <= LongestRateLimitPause;
         }
 
         /// <summary>The X-Pagination-* headers of a list answer.</summary>
@@ -250,6 +338,8 @@
                     throw new NotFoundException();
             }
 
+            // Outside the sign-in, a 429 gets here only when its pause is unknown or too long, or
+            // when the repeats are used up.
             if (status >= 500 || status == 429)
                 throw new TraktNotAvailableException($"{status} {requestInitiator}");
             throw new HttpRequestException($"{status} {requestInitiator}: {responseContent}", null, responseMessage.StatusCode);
